A variable type node stores ValueRank as a bare integer and ArrayDimensions as a bare array, and nothing relates the two. Code that creates variables from a type, or checks them against their type, has to remember what -3, -2, -1 and 0 mean and the rules for which ranks and lengths a type permits. It also cannot tell whether a type's ArrayDimensions contradicts its own ValueRank. The type node should name the special value ranks and answer these questions itself, so the rules live in one place instead of in every caller.

Today the class is a plain attribute bag. ValueRank is an int with the comment "The value rank for the node." and ArrayDimensions is a uint[] with "The array dimensions for the node." Nothing in the class explains that a few non-positive numbers are special, nothing connects the two attributes, and nothing says what a variable of this type may hold. The serializer writes ValueRank as an Int32 and loops over ArrayDimensions by its Length. The data store checks ArrayDimensions for null. The raw values flow through untouched, so any interpretation has to be done by hand wherever it is needed.

That interpretation is where the weakness lies. A variable type limits the shape of its instances. A rank of -1 means scalar only. -2 means anything. -3 means a scalar or a one dimensional array. 0 means an array of one or more dimensions. A positive n means exactly n dimensions. On top of that, ArrayDimensions gives a maximum length per dimension, with 0 meaning unrestricted. Anyone who builds a variable from a type, or checks one against it, must re-derive these rules from magic numbers. That is easy to get subtly wrong. A classic slip is treating -3 like -2, or forgetting that -3 allows only rank 1 among the array ranks.

This file is the right home for the rules because they describe only this node's own two attributes. I keep the auto-properties exactly as they are: still virtual, still settable, same types. The serializer, the data stores and MasterDataStore, which reads IsAbstract off a cast VariableTypeNode, all keep compiling and behaving the same. Everything new is additive: named constants for the four special ranks, one read-only property, and three query methods. None of them has a setter or changes stored state, so nothing that writes or reads the node's attributes on the wire is affected.

I considered making ValueRank an enum. That would break every caller that assigns or encodes it as an int, including the EncodeInt32(obj.ValueRank, ...) path. It would also misrepresent positive ranks, which are open-ended. Public int constants give the readable names and keep the attribute an int. I put them right after BinaryEncodingId, next to the other fixed identity of the type. I also note them in the class summary and in the ValueRank comment, so a reader of the property finds them. The comment on Value is sharpened to say it is the default value for variables of this type and that its shape should agree with ValueRank. It does not promise any check on assignment, because there is none.

AcceptsArray is a computed property, not virtual and not auto, so it adds no state. It is true when ValueRank is not -1 and is at least -3. It is false for scalar-only types and for ranks below -3, which are not meaningful.

IsValueRankAccepted(int) answers whether a variable declaring a given rank fits this type. Any admits any valid rank from -3 up. ScalarOrOneDimension admits -3, -1 or 1. Scalar admits only -1. OneOrMoreDimensions admits 0 or any positive rank. A positive type rank admits only the identical rank. Anything else, such as a type rank below -3, admits nothing. The switch uses the constants as case labels, which compiles because they are const ints.

AreArrayDimensionsConsistent() checks the type against itself. A null or empty ArrayDimensions is always fine, which matters because the data store already treats null as normal. A non-empty list is consistent only when ValueRank is positive and equals the list's length. The type attribute rules say ArrayDimensions is left unset for non-positive ranks.

IsDimensionLengthAccepted(int, uint) is for checking an actual array value dimension by dimension. It returns false for a negative index and for a type that accepts no arrays. It also returns false for an index past a fixed positive rank, and for any index beyond 0 under ScalarOrOneDimension. When ArrayDimensions is null or has no entry at the index, the length is unrestricted. Otherwise an entry of 0 allows any length, and a non-zero entry is an upper bound.

Here are concrete examples. Take a type with ValueRank -1 and a candidate variable of rank 1. Today a caller would compare -1 and 1 and have to know on its own that they do not fit. With the new lines, IsValueRankAccepted(1) returns false and AcceptsArray is false. Now take a type with ValueRank 2 and ArrayDimensions {0, 10}. AreArrayDimensionsConsistent() returns true, because the length 2 equals the rank. IsDimensionLengthAccepted(0, 5000) returns true because entry 0 is zero. IsDimensionLengthAccepted(1, 12) returns false because 12 exceeds 10. IsDimensionLengthAccepted(2, 1) returns false because index 2 is outside a rank of 2. If the same type instead had ValueRank -2 with {0, 10}, the consistency check reports false.

For edge cases, a negative index is rejected before it can reach the array indexer, and none of the methods throw on a null ArrayDimensions. They read ArrayDimensions each time and do not cache it. Because the attribute properties are virtual, a subclass overriding ValueRank or ArrayDimensions is still honoured. The misplaced comment in the BinaryEncodingId getter about null IList properties remains true, since the lists are untouched. No serializer or data-store code needs to change. Callers that currently interpret ranks by hand can adopt the helpers later.

Tests should pin down the full IsValueRankAccepted table for each of the four special type ranks and for a positive rank, including rank 1 under -3 being accepted and rank 2 being refused. They should confirm that null and empty ArrayDimensions are consistent for every rank, and that a non-empty list is inconsistent under rank 0 and under a mismatched positive rank. For IsDimensionLengthAccepted, they should check the zero entry, the upper bound, an index past the rank, the index-1 refusal under -3, and a scalar type.

@@ -4,6 +4,8 @@
 {
 	/// <summary>
 	/// A class representing a variable type node.
+	/// ValueRank and ArrayDimensions together describe the shape of the values
+	/// that variables of this type may hold; see the ValueRank constants.
 	/// </summary>
 	public class VariableTypeNode : IOpcObject, INode, IValueNode
 	{
@@ -15,6 +17,26 @@
 			// The IList properties start out null and must be assigned before use.
 			get { return NodeIds.VariableTypeNode_Encoding_DefaultBinary; }
 		}
+
+		/// <summary>
+		/// ValueRank: the value is a scalar or a one dimensional array.
+		/// </summary>
+		public const int ValueRankScalarOrOneDimension = -3;
+
+		/// <summary>
+		/// ValueRank: the value is a scalar or an array with any number of dimensions.
+		/// </summary>
+		public const int ValueRankAny = -2;
+
+		/// <summary>
+		/// ValueRank: the value is a scalar.
+		/// </summary>
+		public const int ValueRankScalar = -1;
+
+		/// <summary>
+		/// ValueRank: the value is an array with one or more dimensions.
+		/// </summary>
+		public const int ValueRankOneOrMoreDimensions = 0;
 		
 		/// <summary>
 		/// The unique identifier for the node within the server.
@@ -72,7 +94,8 @@
 		public virtual IList<ReferenceNode> References { get; set; }  
 
 		/// <summary>
-		/// The value for the node.
+		/// The default value for variables of this type.
+		/// Its shape should agree with ValueRank and ArrayDimensions.
 		/// </summary>
 		public virtual Variant Value { get; set; }  
 
@@ -82,12 +105,22 @@
 		public virtual NodeId DataType { get; set; }  
 
 		/// <summary>
-		/// The value rank for the node.
+		/// The value rank for the node. Values from -3 to 0 are the ValueRank
+		/// constants; a positive value is the exact number of dimensions.
 		/// </summary>
 		public virtual int ValueRank { get; set; }  
 
 		/// <summary>
-		/// The array dimensions for the node.
+		/// Whether variables of this type may hold an array value.
+		/// </summary>
+		public bool AcceptsArray
+		{
+			get { return ValueRank != ValueRankScalar && ValueRank >= ValueRankScalarOrOneDimension; }
+		}
+
+		/// <summary>
+		/// The array dimensions for the node. Each entry is the maximum length of
+		/// that dimension; zero means the length is not restricted.
 		/// </summary>
 		public virtual uint[] ArrayDimensions { get; set; }  
 
@@ -96,5 +129,57 @@
 		/// </summary>
 		public virtual bool IsAbstract { get; set; }  
 
+		/// <summary>
+		/// Whether a variable declaring the given value rank satisfies the value rank of this type.
+		/// </summary>
+		public bool IsValueRankAccepted(int valueRank)
+		{
+			switch (ValueRank)
+			{
+				case ValueRankAny:
+					return valueRank >= ValueRankScalarOrOneDimension;
+				case ValueRankScalarOrOneDimension:
+					return valueRank == ValueRankScalarOrOneDimension || valueRank == ValueRankScalar || valueRank == 1;
+				case ValueRankScalar:
+					return valueRank == ValueRankScalar;
+				case ValueRankOneOrMoreDimensions:
+					return valueRank >= ValueRankOneOrMoreDimensions;
+				default:
+					return ValueRank > 0 && valueRank == ValueRank;
+			}
+		}
+
+		/// <summary>
+		/// Whether ArrayDimensions agrees with ValueRank. A null or empty list always agrees.
+		/// </summary>
+		public bool AreArrayDimensionsConsistent()
+		{
+			if (ArrayDimensions == null || ArrayDimensions.Length == 0)
+			{
+				return true;
+			}
+			return ValueRank > 0 && ArrayDimensions.Length == ValueRank;
+		}
+
+		/// <summary>
+		/// Whether an array dimension of the given length is allowed at the given index.
+		/// </summary>
+		public bool IsDimensionLengthAccepted(int index, uint length)
+		{
+			if (index < 0 || !AcceptsArray)
+			{
+				return false;
+			}
+			if ((ValueRank > 0 && index >= ValueRank) || (ValueRank == ValueRankScalarOrOneDimension && index > 0))
+			{
+				return false;
+			}
+			if (ArrayDimensions == null || index >= ArrayDimensions.Length)
+			{
+				return true;
+			}
+			return ArrayDimensions[index] == 0 || length <= ArrayDimensions[index];
+		}
+
 	}
 }
